TDetail converts AutoDirectionType, PositionType and Status between the Api and Tekla enum types by number only. If the two sides number a member differently, a caller silently reads or writes a different member from the one intended. If the number is unknown on the other side, the failure is a null-argument error that does not mention the value. Members with the same name should correspond in both directions, whatever their numbers. Names that exist on one side only should still convert by number where that is unambiguous. Anything else should fail with an ArgumentOutOfRangeException that names the value.

The three enum properties of TDetail look as if they translate by name, because each one goes through Enum.GetName and then Enum.Parse. The type passed to GetName tells a different story. The AutoDirectionType getter calls Enum.GetName with typeof(Api.AutoDirectionTypeEnum) and hands it a Tekla value. GetName therefore asks which Api member has the same underlying number, and Parse turns that name straight back into the same number. The pair amounts to a numeric cast that throws when the number is undefined on the target side.

The setters repeat this in the other direction. AutoDirectionType and PositionType pass the Tekla enum type to GetName together with an Api value, so again only the number crosses. Status has a getter only, and its comment says openly that the value is mapped by number. In none of these places is the name of the source member ever looked up.

That is safe only while both enum types assign the same number to each member. They are separate declarations in separate libraries, and nothing in these properties checks that they agree. I have not established that they differ today, and that still has to be checked against the Tekla version in use. The weakness is that a disagreement would go unnoticed: the getter would return a valid Api member with the wrong meaning, and the setter would write a wrong but valid setting to the Detail.

An example with assumed numbers shows the effect. Say AUTODIR_BASIC is 1 in the Tekla type and 0 in the Api type, and the Api type uses 1 for some other member that the Tekla type also has under its own number. A Detail holding AUTODIR_BASIC makes the present getter look up 1 in the Api type and return that other member. With the new code, GetName runs on the source type and yields "AUTODIR_BASIC". The Api type defines that name, so the getter returns Api.AutoDirectionTypeEnum.AUTODIR_BASIC, whatever its number is.

The second example is a Tekla status whose number, say 7, has no member in Api.ConnectionStatusEnum. At present GetName returns null and Enum.Parse throws an ArgumentNullException, which says nothing about 7 or about Status. If the name of that status is also missing from the Api type, the new code throws an ArgumentOutOfRangeException. Its message contains the source enum type, the value and the target enum type, so the reader can see at once which member lacks a counterpart.

The smallest repair would be to swap the type given to GetName, so that it receives the source type, and to leave Parse as it is. I decide against that because it makes the name the only criterion. If a member is spelled differently on the two sides but has the same number, it converts correctly today and would start to throw. I cannot rule out such a spelling difference from these properties, so a working conversion must not depend on there being none.

For that reason the number remains as a second choice, under one condition. When the source name is unknown to the target type, I look up the target member with the same number and accept it only if the source type has no member of that name. If the source type does have one, that target member already belongs to another source value, and accepting it would bring back exactly the silent mix-up I want to remove. In that case an exception is the better answer. This is a deliberate change in behaviour, since such a value yields a wrong member today.

The rule also keeps reading and writing consistent. If a Tekla member reaches an Api member through the number fallback, the Api name is unknown to the Tekla type, and the original Tekla name is unknown to the Api type. Converting back therefore takes the same fallback and ends at the original member. This assumes that no two members of one type share a number, because GetName does not promise which of two such names it returns.

I considered a switch with explicit pairs for each enum. It would be the most readable form, but it needs the full member list of six enum types and has to be maintained whenever either side gains a member. I also considered returning the fixed default, such as STATUS_UNKNOWN, when nothing matches. That would make an unmapped value indistinguishable from a missing Detail, and for AutoDirectionType it would report a setting that the Detail does not have. These conversions throw on an unknown number today, so I keep throwing and improve only the type and the text of the exception.

All five conversions follow the same rule, so I put it in one private generic method, MapEnum, which takes the target type as its type parameter and the source value as Enum. One technical detail matters here: the number lookup has to use Enum.GetName, as the present code does, because Enum.IsDefined rejects a value of a different enum type. I use IsDefined only with strings, where it tests for a member name. The property signatures and the defaults for a null obj are unaffected.

The exception type is the one thing a caller could notice on the failing path. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler for the base type still works. A handler written for ArgumentNullException alone would no longer match, and whether one exists should be checked. In the setters the conversion runs before the assignment, so a rejected value leaves the Detail as it was. The comments that describe mapping by number, and the header's sentence about enum values, have to change along with the code.

A test should pin down the rule with small enum pairs made for the purpose, because the real types may well agree in every member. It needs one pair with equal names and different numbers, one with different names and equal numbers, and one where the number points at a member that the source type also has. The last must throw, and so must an undefined number. On TDetail itself, a loop over all Api members of AutoDirectionType and PositionType should check that setting and reading each one gives the same member back, provided that Tekla has a counterpart for it.

@@ -2,7 +2,8 @@
  * Adapts a Tekla Structures Detail to the IDetail interface by forwarding each member to the Tekla
  * object kept in the inherited obj field, cast to Tekla.Structures.Model.Detail on every access.
  * Getters return a fixed default when obj is null, and setters then do nothing. Enum values cross
- * between the Api and Tekla enum types through Enum.GetName and Enum.Parse. Points, vectors and
+ * between the Api and Tekla enum types by member name, and by number only where the name exists on
+ * one side alone; a value without a counterpart throws ArgumentOutOfRangeException. Points, vectors and
  * model objects cross as wrappers whose Obj carries the Tekla instance. Insert, Modify, Select and
  * Delete pass the held Detail to Tekla and return its boolean result.
  */
@@ -38,16 +39,17 @@
       get
       {
         if (this.obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
-        // GetName finds the Api member whose underlying value equals the Tekla value, and Parse
-        // turns that name back into the Api value; a Tekla value of 1, for example, yields the Api
-        // member numbered 1. A number with no Api member makes GetName return null and Parse
-        // throw.
-        return (Api.AutoDirectionTypeEnum)Enum.Parse(typeof(Api.AutoDirectionTypeEnum), Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((Tekla.Structures.Model.Detail)this.obj).AutoDirectionType));
+        // The Tekla member is matched to the Api member of the same name, so the result does not
+        // depend on both enum types numbering their members alike. A Tekla value without an Api
+        // counterpart throws.
+        return MapEnum<Api.AutoDirectionTypeEnum>(((Tekla.Structures.Model.Detail)this.obj).AutoDirectionType);
       }
       set
       {
+        // The conversion runs before the assignment, so a value without a Tekla counterpart throws
+        // and leaves the Detail as it was.
         if (this.obj != null)
-          ((Tekla.Structures.Model.Detail)this.obj).AutoDirectionType = (Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(Tekla.Structures.AutoDirectionTypeEnum), value));
+          ((Tekla.Structures.Model.Detail)this.obj).AutoDirectionType = MapEnum<Tekla.Structures.AutoDirectionTypeEnum>(value);
       }
     }
 
@@ -84,12 +86,12 @@
       get
       {
         if (this.obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE;
-        return (Api.PositionTypeEnum)Enum.Parse(typeof(Api.PositionTypeEnum), Enum.GetName(typeof(Api.PositionTypeEnum), ((Tekla.Structures.Model.Detail)this.obj).PositionType));
+        return MapEnum<Api.PositionTypeEnum>(((Tekla.Structures.Model.Detail)this.obj).PositionType);
       }
       set
       {
         if (this.obj != null)
-          ((Tekla.Structures.Model.Detail)this.obj).PositionType = (Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(Tekla.Structures.PositionTypeEnum), value));
+          ((Tekla.Structures.Model.Detail)this.obj).PositionType = MapEnum<Tekla.Structures.PositionTypeEnum>(value);
       }
     }
 
@@ -98,9 +100,10 @@
       get
       {
         if (this.obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN;
-        // Status has no setter; it only reports the Tekla value, mapped by number into
-        // ConnectionStatusEnum.
-        return (Api.ConnectionStatusEnum)Enum.Parse(typeof(Api.ConnectionStatusEnum), Enum.GetName(typeof(Api.ConnectionStatusEnum), ((Tekla.Structures.Model.Detail)this.obj).Status));
+        // Status has no setter; it only reports the Tekla value, converted to ConnectionStatusEnum.
+        // A Tekla status without an Api counterpart throws instead of being reported as
+        // STATUS_UNKNOWN, which here stands for a missing Detail.
+        return MapEnum<Api.ConnectionStatusEnum>(((Tekla.Structures.Model.Detail)this.obj).Status);
       }
     }
 
@@ -145,5 +148,38 @@
     /// ReferencePoint.Obj must hold a Tekla Point for the cast to succeed.
     /// </summary>
     public virtual bool SetReferencePoint(IPoint ReferencePoint) => ((Tekla.Structures.Model.Detail)this.obj).SetReferencePoint((Tekla.Structures.Geometry3d.Point)ReferencePoint.Obj);
+
+    /// <summary>
+    /// Converts an enum value from one side, Api or Tekla, to the enum type of the other side. The
+    /// two types are declared separately, so the member name decides and the number is only the
+    /// second choice.
+    /// </summary>
+    /// <typeparam name="TTarget">The enum type to convert to.</typeparam>
+    /// <param name="value">The value to convert, still in its own enum type.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The target type has no counterpart for the value.
+    /// </exception>
+    private static TTarget MapEnum<TTarget>(Enum value) where TTarget : struct
+    {
+      Type sourceType = value.GetType();
+      Type targetType = typeof(TTarget);
+
+      string name = Enum.GetName(sourceType, value);
+      if (name != null && Enum.IsDefined(targetType, name))
+        return (TTarget)Enum.Parse(targetType, name);
+
+      // The target type does not know the name, for example because the two sides spell it
+      // differently. The target member with the same number is then taken, but only if the source
+      // type has no member of that name; otherwise it already stands for another source value.
+      // GetName is used for the lookup because IsDefined rejects a value of another enum type.
+      string numberName = Enum.GetName(targetType, value);
+      if (numberName != null && !Enum.IsDefined(sourceType, numberName))
+        return (TTarget)Enum.Parse(targetType, numberName);
+
+      throw new ArgumentOutOfRangeException(
+        nameof(value),
+        value,
+        string.Format("{0}.{1} has no counterpart in {2}.", sourceType.FullName, value, targetType.FullName));
+    }
   }
 }
